The two-button warning window cannot tell its caller that the user pressed Cancel: Cancel just closes the window silently. Callers that need to react to a declined purchase or deletion, for example to restore state, have no way to do it. Cancel should optionally run the caller's own action before closing.

Today the two-button form comes from `WarningWindow(string szoveg, Action okra, string okFelirat)`. It passes `true` for `vanCancel` to the private constructor. There the OK button runs `okra` (if it is not null) and then `bezar()`. The Cancel button is wired straight to `bezar`. So the only thing a caller learns is that OK was pressed. A declined "Buy it now for … coins" or "Delete it now for … coins" prompt just disappears, and the code that opened it gets no signal. One workaround is to poll for the `warningwindow` tag, which is clumsy.

I want to mirror the OK side exactly: an optional `Action` that runs on Cancel, and then the window closes as it does now. The lightest way is to give the private constructor a `cancelra` parameter. The existing public constructors pass `null` for it. A new public four-argument constructor takes the cancel action. I keep the three-argument form unchanged, because the purchase and delete prompts already call it with a lambda and must behave exactly as before. Overload resolution stays clean: the private constructor now has five parameters, so `(string, Action, string, Action)` cannot collide with the `bool` form. The one-argument constructor still has no Cancel button at all. It passes `false` and `null`, so `cancelra` is never used there.

Order matters on Cancel. I run `cancelra` first and call `bezar()` afterwards, the same order the OK handler uses. A cancel action that opens another window or inspects this one still sees it alive. The `cancelButtonWARNING` tag and the button's name and label stay as they are, so callers that relabel its `TextMesh` child are unaffected. The class summary currently says Cancel closes "without running the action". I reword it to say the OK action is not run, and that an optional cancel action runs instead.

Examples: with `new WarningWindow("Buy it now for 50 coins", buy, "Buy")`, pressing Cancel today only destroys the root, and it still does. With `new WarningWindow("Buy it now for 50 coins", buy, "Buy", restore)`, pressing Cancel calls `restore` once, never `buy`, and then destroys the window. A test should tap `WarningWindow/Cancel` and assert the cancel action ran exactly once and the window is gone. It should also tap `WarningWindow/OK` and assert the cancel action did not run.

@@ -7,21 +7,26 @@
 /// is open, its text in child "TextMesh", and button "OK" (its label in child "TextMesh") that
 /// closes it. The two-button form runs the given action on OK and adds button "Cancel", tagged
 /// "cancelButtonWARNING" with a child "TextMesh" that callers relabel, which closes it without
-/// running the action. Closing destroys the root.
+/// running the OK action; a cancel action, if given, runs instead. Closing destroys the root.
 /// </summary>
 public class WarningWindow {
 
 	private GameObject ablak;
 
-	public WarningWindow(string szoveg) : this(szoveg, null, "OK", false)
+	public WarningWindow(string szoveg) : this(szoveg, null, "OK", false, null)
 	{
 	}
 
-	public WarningWindow(string szoveg, Action okra, string okFelirat) : this(szoveg, okra, okFelirat, true)
+	public WarningWindow(string szoveg, Action okra, string okFelirat) : this(szoveg, okra, okFelirat, true, null)
 	{
 	}
 
-	private WarningWindow(string szoveg, Action okra, string okFelirat, bool vanCancel)
+	// Like the two-button form, but cancelra runs when Cancel is pressed, before the window closes.
+	public WarningWindow(string szoveg, Action okra, string okFelirat, Action cancelra) : this(szoveg, okra, okFelirat, true, cancelra)
+	{
+	}
+
+	private WarningWindow(string szoveg, Action okra, string okFelirat, bool vanCancel, Action cancelra)
 	{
 		Debug.Log(" WarningWindow " + szoveg);
 		ablak = new GameObject("WarningWindow");
@@ -42,7 +47,14 @@
 		{
 			tk2dUIItem cancel = gombotFelrak(ablak, "Cancel", "Cancel", new Vector3(-1.5f, -1, 0));
 			cancel.tag = "cancelButtonWARNING";
-			cancel.OnClick += bezar;
+			cancel.OnClick += () =>
+			{
+				if (cancelra != null)
+				{
+					cancelra();
+				}
+				bezar();
+			};
 		}
 	}
 
